A record accepts any YAKAN_WARIMASHI_RT, including negative values and values far above any percentage, and gives no sign that one looks wrong. A screen bound to the record has to repeat its own check wherever the value is shown or edited. Let the owner of an instance state the lowest and highest value it expects, either end optional, and let the record report, with change notification, whether the held value falls outside. Contradictory limits should be rejected. Values must still be stored as given, the serialized form must stay the same, and records without limits must behave as today.

The setter for YAKAN_WARIMASHI_RT compares the incoming value with the held one, stores it when they differ, and calls OnPropertyChanged with the property's name. That is all it does. The comment above the property says outright that no range is enforced and that negative values and values above any percentage go through unchanged, and the header says nothing here checks any member.

As storage that is reasonable, but it leaves a gap for anyone who shows or edits the value. If a user types 1500 where 15 is meant, the record holds 1500 and announces an ordinary change. Each screen that cares has to carry its own comparison and remember to run it again on every change. The record already knows when the value changes, so it is the natural place to answer the question once.

I don't want to hard-code a range. Nothing in these lines says what a sensible maximum is, or even whether 0.5 or 50 is the usual way to write a half. Picking 0 to 100 would be a guess dressed up as a rule. So the limits come from whoever owns the instance, each end may be null, and a fresh instance has neither. With both ends open nothing can be out of range.

The other obvious route is to enforce the limits in the setter, by throwing or by clamping. I reject both. The property is a DataMember, so the serializer assigns through that setter as well, and a row saved long ago with an odd value still has to load. Clamping is worse, because it would silently replace saved data with something nobody entered. The setter therefore keeps storing exactly what it is given, and the limits only feed a separate boolean, YAKAN_WARIMASHI_RT_OUT_OF_RANGE.

The limits are set by one method, SetYakanWarimashiRtLimits, rather than by two settable properties. With separate setters, moving from 0..10 to 20..30 passes through 20..10 if the minimum goes first, and a check for crossed limits would then refuse a perfectly good pair. Taking both together lets me check the pair as a whole and store both before anyone is notified, so a handler never reads half of the old range and half of the new one.

Read-only properties also fit the serialized form better. The class is a DataContract, so only members marked DataMember are written, and none of the three new properties carries that mark. The consequence is that limits do not travel with the record: a receiver that wants them sets them again. I think that is right, since they describe what one owner expects and are not part of the stored row.

Null needs a decision, and C# lifted comparisons make it for me. Any less-than or greater-than with a null operand is false. A record whose value was never set is therefore not out of range, and an open end never excludes anything. That matches the distinction the file already draws between null and 0: with a minimum of 1, null is not flagged while 0 is. Whether the value is required is a different question, which I leave alone. Both limits are inclusive.

Take limits of 0 and 100 and a held value of 50. Today there is nowhere to put the limits, and assigning 150 stores 150 and raises one notification, for YAKAN_WARIMASHI_RT. Under the new lines 150 is stored just the same, that notification comes first, and then a second one is raised for YAKAN_WARIMASHI_RT_OUT_OF_RANGE, which now reads true. Assigning 200 after that raises only the first notification, because the answer is still true.

Raising the second notification only when the answer flips is deliberate. An instance that never receives limits always answers false, so its sequence of notifications is exactly what it is now. Anything that listens on the record and reacts to every name, such as a dirty marker, probably exists somewhere, and it should see no extra traffic from records that don't use the feature.

Changing the limits can flip the answer too. With 150 held and limits of 0 and 100, moving to 0 and 200 leaves the minimum alone, so the notifications are YAKAN_WARIMASHI_RT_MAX and then YAKAN_WARIMASHI_RT_OUT_OF_RANGE, now false. Setting the same pair again raises nothing. As with the value itself, 100 and 100.0 are equal as decimals, so the limit already held is kept with its scale.

A handler may respond to the first notification by correcting the value. Suppose it sees 150 and assigns 100 while the outer setter is still running. The inner assignment starts from true, ends at false and announces that. The outer one then compares its starting answer, false, with the current answer, false, and stays quiet. Reading the current state at the end, rather than one computed before the notification, is what makes this come out right.

Crossed limits, such as 100 and 0, would make every non-null value out of range, which can only be a mistake by the caller. The method throws an ArgumentException before it touches anything, so the earlier limits survive. Equal limits are allowed and accept exactly one value. Since a comparison with null is false, an open end can't trip the check.

The comments need care as well. The header claims that nothing checks any member and that every property is independent, and that stops being fully true once a derived answer exists. The property's own summary remains right about acceptance but should point to where the limits have their effect. One thing still has to be checked outside this class: a grid that builds its columns from public properties would pick up three more, and would then need to name its columns explicitly.

Tests should pin a fresh instance taking -5 and 1500 with one notification each and the flag false, then both boundary values counting as in range and the nearest values beyond them not. They should also cover a null value, each end open in turn, the order and number of notifications when the value or the limits flip the answer, and the exception leaving the old limits in place. Finally, a round trip through DataContractSerializer should show that an instance with limits serializes to the same text as one without.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's values, including a nullable decimal YAKAN_WARIMASHI_RT, as fields behind
  * data-contract properties. Every setter stores a value and calls the inherited OnPropertyChanged
- * with its literal name only when the value differs from the one held. Nothing computes with
- * YAKAN_WARIMASHI_RT or checks any member here, so each property is independent and can be set in
- * any order.
+ * with its literal name only when the value differs from the one held. An instance can be given
+ * limits for YAKAN_WARIMASHI_RT. They refuse no value and are not part of the data contract; they
+ * only decide what YAKAN_WARIMASHI_RT_OUT_OF_RANGE reports, and a change of that answer is raised
+ * as well. Nothing else here is checked or computed, so the properties can be set in any order.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base; // PropertyChangedの実装
@@ -28,6 +29,16 @@
         /// </summary>
         private System.Nullable<decimal> _YAKAN_WARIMASHI_RT;
 
+        /// <summary>
+        /// Lowest YAKAN_WARIMASHI_RT that still counts as in range. Null leaves the low end open.
+        /// </summary>
+        private System.Nullable<decimal> _YAKAN_WARIMASHI_RT_MIN;
+
+        /// <summary>
+        /// Highest YAKAN_WARIMASHI_RT that still counts as in range. Null leaves the high end open.
+        /// </summary>
+        private System.Nullable<decimal> _YAKAN_WARIMASHI_RT_MAX;
+
         private string _CREATE_LOGIN_ID;
 
         private System.Nullable<System.DateTime> _CREATE_DT;
@@ -114,7 +125,8 @@
         
         /// <summary>
         /// No range is enforced, so negative values and values above any percentage are accepted
-        /// unchanged.
+        /// unchanged. Limits given to SetYakanWarimashiRtLimits do not alter that: a value outside
+        /// them is stored all the same, and YAKAN_WARIMASHI_RT_OUT_OF_RANGE reports it.
         /// </summary>
         [DataMember]
         public decimal? YAKAN_WARIMASHI_RT
@@ -129,14 +141,55 @@
                 // so the field keeps 0.5 with its original scale and no event is raised.
                 if ((this._YAKAN_WARIMASHI_RT != value))
                 {
+                    bool wasOutOfRange = this.YAKAN_WARIMASHI_RT_OUT_OF_RANGE;
                     this._YAKAN_WARIMASHI_RT = value;
                     // This literal must match the property name exactly, because it is not derived
                     // from the property.
                     OnPropertyChanged("YAKAN_WARIMASHI_RT");
-                }
-            }
-        }
-        
+                    NotifyIfOutOfRangeChanged(wasOutOfRange);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lowest value of YAKAN_WARIMASHI_RT that is in range, or null when there is no lower
+        /// limit. Not a DataMember, so it is not serialized with the record.
+        /// </summary>
+        public decimal? YAKAN_WARIMASHI_RT_MIN
+        {
+            get
+            {
+                return this._YAKAN_WARIMASHI_RT_MIN;
+            }
+        }
+
+        /// <summary>
+        /// Highest value of YAKAN_WARIMASHI_RT that is in range, or null when there is no upper
+        /// limit. Not a DataMember, so it is not serialized with the record.
+        /// </summary>
+        public decimal? YAKAN_WARIMASHI_RT_MAX
+        {
+            get
+            {
+                return this._YAKAN_WARIMASHI_RT_MAX;
+            }
+        }
+
+        /// <summary>
+        /// True when YAKAN_WARIMASHI_RT lies below the lower limit or above the upper one. A value
+        /// equal to a limit is in range. Always false while no limits are set.
+        /// </summary>
+        public bool YAKAN_WARIMASHI_RT_OUT_OF_RANGE
+        {
+            get
+            {
+                // A comparison with null is false, so neither an unset YAKAN_WARIMASHI_RT nor an
+                // open end ever counts as out of range.
+                return (this._YAKAN_WARIMASHI_RT < this._YAKAN_WARIMASHI_RT_MIN)
+                    || (this._YAKAN_WARIMASHI_RT > this._YAKAN_WARIMASHI_RT_MAX);
+            }
+        }
+
         [DataMember]
         public string CREATE_LOGIN_ID
         {
@@ -242,6 +295,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both limits that YAKAN_WARIMASHI_RT is judged against. The held value is never
+        /// altered, whatever the limits are.
+        /// </summary>
+        /// <param name="min">Lowest value in range, or null for no lower limit.</param>
+        /// <param name="max">Highest value in range, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public void SetYakanWarimashiRtLimits(decimal? min, decimal? max)
+        {
+            // False when either end is null, so an open end passes.
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+
+            bool wasOutOfRange = this.YAKAN_WARIMASHI_RT_OUT_OF_RANGE;
+            bool minChanged = (this._YAKAN_WARIMASHI_RT_MIN != min);
+            bool maxChanged = (this._YAKAN_WARIMASHI_RT_MAX != max);
+
+            // Both limits are stored before anything is raised, so that a handler never sees one
+            // new limit paired with one old limit.
+            if (minChanged)
+            {
+                this._YAKAN_WARIMASHI_RT_MIN = min;
+            }
+            if (maxChanged)
+            {
+                this._YAKAN_WARIMASHI_RT_MAX = max;
+            }
+
+            if (minChanged)
+            {
+                OnPropertyChanged("YAKAN_WARIMASHI_RT_MIN");
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged("YAKAN_WARIMASHI_RT_MAX");
+            }
+            NotifyIfOutOfRangeChanged(wasOutOfRange);
+        }
+
+        /// <summary>
+        /// Raises YAKAN_WARIMASHI_RT_OUT_OF_RANGE only when its answer differs from the earlier
+        /// one, so a record without limits raises nothing extra.
+        /// </summary>
+        private void NotifyIfOutOfRangeChanged(bool wasOutOfRange)
+        {
+            if ((this.YAKAN_WARIMASHI_RT_OUT_OF_RANGE != wasOutOfRange))
+            {
+                OnPropertyChanged("YAKAN_WARIMASHI_RT_OUT_OF_RANGE");
+            }
+        }
     }
 	
 }
